Saving on the GST settings window can leave a half-stored result. The bill type's setting, the tax calculation type and the log row are written one after another, and if a later write fails the earlier ones stay in the database although the user is shown an exception. Bills could then be computed from a combination nobody chose, with no log row to explain it.

A save should take effect completely or not at all. This includes the log row: if it cannot be written, the settings must stay as they were. Successful saves and the messages shown should not change.

Save_btn_Click sends up to three groups of writes over DataBase.con: an update of GstDetails_tbl with an insert when no row matched, the same pair for TaxSettings_tbl, and an insert into LogReport_tbl. None of these commands belongs to a transaction, so each one is final as soon as it has run. The single catch around them only shows the exception. Whatever succeeded before the failure stays, and nothing on the screen says which part that was.

An example makes it concrete. Say the Sales row holds Gst and Including, and TaxCalculationType is ProductBased. The user picks NonGst, Excluding and PriceBased and saves, and the TaxSettings_tbl update throws, perhaps on a timeout. Under the present lines the Sales row now reads NonGst and Excluding, the calculation type is still ProductBased, and there is no log row. If the log insert is what throws instead, both settings have changed and the log knows nothing of it. With the new lines both cases end with Gst, Including, ProductBased and no log row, which is what an exception message suggests to the user anyway.

The two settings are chosen together on one window and saved with one button, so they need to be one unit in the database. I open a SqlTransaction just before the first update and hand it to all five commands. That last point is not optional: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so forgetting one of the rarely used insert branches would break the first save of a new bill type. Both inserts therefore get it as well.

I considered merely reordering the writes, for instance putting the log first, but that only changes which half survives. Writing the old values back in the catch would need them read beforehand and could itself fail midway. A transaction leaves that work to the server, and the SQL texts and parameters can stay exactly as they are.

Where the transaction ends matters because DataBase.con is shared. A message box keeps pumping events while it is open, so other code in the program could probably try to use the connection meanwhile, and the locks would be held for as long as the user leaves the box standing. So the commit comes directly after the log insert, ahead of the success message, and in the catch the rollback comes ahead of the exception message. The list() call also runs after the commit, so its query needs no transaction.

The catch can be reached in several states. The check for empty boxes and the BeginTransaction call can throw before any transaction exists, so the variable starts as null. list() can throw after the commit, and then there is nothing to take back; the transaction's Connection property is null once it has completed, which also covers a transaction the server has already ended. Finally, the rollback itself can fail when the connection is lost. In that case the server discards the uncommitted work on its own, and a second exception from inside the catch would hide the first, so I swallow it and let the original reach the message box.

For callers little moves. The purchase entry form and the main form create the window with role and username, and that constructor is untouched. The one difference somebody could notice is deliberate: a failing log insert now undoes the settings too, where before they were kept. The class summary already speaks of the log row each save writes, so it should say that this row and the settings stand or fall together.

A test should make the log insert fail, press save with changed values, and check that the GstDetails_tbl row and the TaxCalculationType are as before and that DataBase.con still runs an ordinary command afterwards. A second one should save a bill type that has no row yet, with no TaxCalculationType stored either, so that both insert branches run inside the transaction, and find both rows plus exactly one log row.

@@ -12,7 +12,8 @@
     /// printed (gstprint True / False); and the TaxCalculationType of TaxSettings_tbl
     /// (ProductBased: each product's own rates; PriceBased: the rate follows the price). The
     /// purchase and sales forms find this window by its Name "gstsetting" and reload their GST
-    /// state once it is closed. Each save writes one row to LogReport_tbl.
+    /// state once it is closed. Each save writes one row to LogReport_tbl; the bill type's row,
+    /// the TaxCalculationType and that log row are stored together or not at all.
     /// </summary>
     public partial class gstsetting : Form
     {
@@ -65,8 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chosen bill type's setting, the tax calculation type and the log row in one
+        /// transaction, so that a failure in any of them leaves the stored settings as they were.
+        /// </summary>
         private void Save_btn_Click(object sender, EventArgs e)
         {
+            SqlTransaction tran = null;
             try
             {
                 if (BillType_combo.Text == "" || GstStatus_combo.Text == "" || GstMethod_combo.Text == "" || TaxCalculation_combo.Text == "")
@@ -75,39 +81,65 @@
                     return;
                 }
                 string gstprint = GstPrint_check.Checked ? "True" : "False";
-                SqlCommand up = new SqlCommand("update GstDetails_tbl set status=@status,gst=@gst,gstprint=@gstprint where name=@name", DataBase.con);
+                // every command up to the commit has to carry the transaction
+                tran = DataBase.con.BeginTransaction();
+                SqlCommand up = new SqlCommand("update GstDetails_tbl set status=@status,gst=@gst,gstprint=@gstprint where name=@name", DataBase.con, tran);
                 up.Parameters.AddWithValue("@name", BillType_combo.Text);
                 up.Parameters.AddWithValue("@status", GstStatus_combo.Text);
                 up.Parameters.AddWithValue("@gst", GstMethod_combo.Text);
                 up.Parameters.AddWithValue("@gstprint", gstprint);
                 if (up.ExecuteNonQuery() == 0)
                 {
-                    SqlCommand ins = new SqlCommand("insert into GstDetails_tbl(name,status,gst,gstprint) values(@name,@status,@gst,@gstprint)", DataBase.con);
+                    SqlCommand ins = new SqlCommand("insert into GstDetails_tbl(name,status,gst,gstprint) values(@name,@status,@gst,@gstprint)", DataBase.con, tran);
                     ins.Parameters.AddWithValue("@name", BillType_combo.Text);
                     ins.Parameters.AddWithValue("@status", GstStatus_combo.Text);
                     ins.Parameters.AddWithValue("@gst", GstMethod_combo.Text);
                     ins.Parameters.AddWithValue("@gstprint", gstprint);
                     ins.ExecuteNonQuery();
                 }
-                SqlCommand tax = new SqlCommand("update TaxSettings_tbl set SettingValue=@value where SettingName='TaxCalculationType'", DataBase.con);
+                SqlCommand tax = new SqlCommand("update TaxSettings_tbl set SettingValue=@value where SettingName='TaxCalculationType'", DataBase.con, tran);
                 tax.Parameters.AddWithValue("@value", TaxCalculation_combo.Text);
                 if (tax.ExecuteNonQuery() == 0)
                 {
-                    SqlCommand ins = new SqlCommand("insert into TaxSettings_tbl(SettingName,SettingValue) values('TaxCalculationType',@value)", DataBase.con);
+                    SqlCommand ins = new SqlCommand("insert into TaxSettings_tbl(SettingName,SettingValue) values('TaxCalculationType',@value)", DataBase.con, tran);
                     ins.Parameters.AddWithValue("@value", TaxCalculation_combo.Text);
                     ins.ExecuteNonQuery();
                 }
-                SqlCommand log = new SqlCommand("insert into LogReport_tbl values(@log,'gstsetting',@date,@action)", DataBase.con);
+                SqlCommand log = new SqlCommand("insert into LogReport_tbl values(@log,'gstsetting',@date,@action)", DataBase.con, tran);
                 log.Parameters.AddWithValue("@log", "Role:" + role + " , UserName:" + username);
                 log.Parameters.AddWithValue("@date", DateTime.Now.ToString());
                 log.Parameters.AddWithValue("@action", "gstsetting : Update_  " + BillType_combo.Text + " " + GstStatus_combo.Text + " " + GstMethod_combo.Text + " " + TaxCalculation_combo.Text);
                 log.ExecuteNonQuery();
+                // before the message box: the shared connection must not wait for the user
+                tran.Commit();
                 MessageBox.Show("Successfully Updated...", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 list();
             }
             catch (Exception ex)
             {
+                undo(tran);
                 MessageBox.Show("Exception :" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the writes of a failed save. Does nothing when the save had not begun to
+        /// write or was already committed (a finished transaction has no Connection).
+        /// </summary>
+        private void undo(SqlTransaction tran)
+        {
+            if (tran == null || tran.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // connection lost: the server drops the uncommitted writes itself, and the
+                // exception that stopped the save is the one to show
             }
         }
 
